On a customer export row, only the account number, login, the two emails and the active flag announce when they change. The creation date, name, gender, phones, primary address and description change silently, so anything bound to or watching a row shows stale values for them with no sign that something was missed. Every property of the row should announce a real change under its own name, and stay quiet when it is given a value equal to the one it holds. Stored values and the serialized shape of the row must stay as they are.

The class is one flat row of export data, and its header comment describes a split. AccountNumber, Login, Email1, Email2 and IsActive keep backing fields and call NotifyPropertyChanged when the new value differs, while the remaining properties are auto-properties that raise nothing. The comments above CreateDate and FirstName say the same about their own properties. So the gap is known and written down, but it is still a gap.

The cause is simply the `{ get; set; }` form. An auto-property has no place to compare old and new values or to call anything, so an assignment to FirstName or PrimaryAddressCity just overwrites the value. There are eleven of these: CreateDate, FirstName, LastName, Gender, Phone1, Phone2, PrimaryAddressLine1, PrimaryAddressAdditionalInfo, PrimaryAddressCity, PrimaryAddressPostalCode and Description.

What makes this worse than having no notification at all is the mixture. Someone who subscribes to a row and sees an event for Login will reasonably assume that LastName behaves the same way. Nothing fails when it does not; the watcher just keeps an old value. A row should either announce its changes or not, and since part of it already does, the consistent answer is that all of it does.

Take a concrete case. A new row has FirstName at null, and a caller assigns "Anna". Today the value is stored and no notification goes out. With the new setter the stored value is still "Anna", and NotifyPropertyChanged is called once with "FirstName". If the caller assigns "Anna" again, the comparison finds the two equal and nothing is raised, which is the rule the header already gives for the notifying properties.

I could write out a full compare, assign and notify setter for each of the eleven. That repeats the same logic eleven more times, and a slip in any one copy would be hard to spot. The only things that vary are the field, the value and the name, so I prefer one private generic helper, SetAndNotify, which takes the field by reference. Each property then has a one-line getter and a one-line setter, and the rule itself lives in a single place.

The helper has to work for both string and DateTime, so it compares through EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For strings that is an ordinary value comparison, and it copes with null on either side. A move from null to an empty string therefore counts as a change and is announced, which is right, because the two are different values in the row.

CreateDate needs more care. DateTime equality compares ticks and ignores Kind. If the helper assigned only when the values differ, a caller replacing an Unspecified date with the same moment marked Utc would find the assignment dropped, whereas the auto-property stores it today. Kind can also affect how a date is written out when serialized, so losing it would be a quiet regression in the export itself.

For that reason the helper works out whether the value changed first, then always stores the new value, and only then notifies if there was a difference. With CreateDate at 2024-03-01 00:00 Unspecified and an assignment of 2024-03-01 00:00 Utc, the present property ends up holding the Utc value, and the new one does too. No notification is raised in that case, because by DateTime's own equality nothing changed. I put that in the comment on CreateDate, since it is the one point a reader could trip over.

Order matters too. The field is written before NotifyPropertyChanged is called, so a handler that reads the property back during the notification gets the new value and not the old one. Capturing the comparison result in a local beforehand is what makes it possible to store unconditionally and still notify selectively.

Names go in as string literals, which suits a file whose setters, according to its header, already call NotifyPropertyChanged themselves. A caller-info attribute or nameof would be tidier, but either ties the class to a particular compiler or framework level, and I do not want a notification fix to raise that question. The cost is that a mistyped literal compiles happily, so the names deserve a test and not just a careful read.

The serialized form should not move. Every property keeps its DataMember attribute, its name and its type, and the new backing fields carry no such attribute, so under an opt-in data contract they stay out of the output. What does change is that a serializer filling a row through its setters will now raise notifications for these eleven as well. That should be harmless, as a row being loaded probably has no subscribers yet and the properties that already notify go through the same path.

One thing still has to be checked: what NotifyPropertyChanged in BaseObject does besides raising the event. If it also marks the object as modified, for instance, then setting a phone number will start to have that effect too. I would probably consider that correct, but it is a consequence callers would notice, so it is worth confirming before this goes in.

The setters that already notify can stay on their own code. Moving them onto the helper would make the class more uniform, but it would not alter what anyone observes, and it would mix a tidy-up into a behaviour change. The comments are a different matter: the header's account of the split, the remark above CreateDate and the one above FirstName all become false, so they have to be corrected or dropped along with the properties they describe.

A test should go through all eleven properties, set each to a new value on a fresh row, and expect exactly one notification carrying that property's own name, which catches any swapped or mistyped literal. It should then assign an equal value and expect silence. Separate cases should cover the Kind-only change of CreateDate, checking that the new Kind is kept without a notification, and a handler that reads the property back and sees the new value. A round trip through the data contract serializer would confirm that the row's shape is unchanged.

@@ -1,10 +1,10 @@
 /*
  * Holds one flat row of customer export data: identity, contact, primary address, description and
- * active flag. AccountNumber, Login, Email1, Email2 and IsActive keep backing fields and call
- * NotifyPropertyChanged only when the new value differs. The remaining properties are
- * auto-properties and raise no change notification.
+ * active flag. Every property keeps a backing field and calls NotifyPropertyChanged only when the
+ * new value differs.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Brimera.Objects
@@ -12,11 +12,26 @@
     [DataContract()]
     public class CustomerExportLine : BaseObject
     {
+        // Always stores the value, but notifies only when it differs from the previous one.
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                this.NotifyPropertyChanged(propertyName);
+            }
+        }
+        private DateTime _CreateDate;
         /// <summary>
-        /// Auto-property, so changes to it are not notified.
+        /// DateTime equality ignores Kind, so a change of Kind alone is stored but not notified.
         /// </summary>
         [DataMember()]
-        public DateTime CreateDate { get; set; }
+        public DateTime CreateDate
+        {
+            get { return _CreateDate; }
+            set { this.SetAndNotify(ref this._CreateDate, value, "CreateDate"); }
+        }
         private string _AccountNumber;
         [DataMember()]
         public string AccountNumber
@@ -88,30 +103,76 @@
                 }
             }
         }
-        /// <summary>
-        /// This and the following contact and address properties are auto-properties and do not
-        /// call NotifyPropertyChanged.
-        /// </summary>
+        private string _FirstName;
         [DataMember()]
-        public string FirstName { get; set; }
+        public string FirstName
+        {
+            get { return _FirstName; }
+            set { this.SetAndNotify(ref this._FirstName, value, "FirstName"); }
+        }
+        private string _LastName;
         [DataMember()]
-        public string LastName { get; set; }
+        public string LastName
+        {
+            get { return _LastName; }
+            set { this.SetAndNotify(ref this._LastName, value, "LastName"); }
+        }
+        private string _Gender;
         [DataMember()]
-        public string Gender { get; set; }
+        public string Gender
+        {
+            get { return _Gender; }
+            set { this.SetAndNotify(ref this._Gender, value, "Gender"); }
+        }
+        private string _Phone1;
         [DataMember()]
-        public string Phone1 { get; set; }
+        public string Phone1
+        {
+            get { return _Phone1; }
+            set { this.SetAndNotify(ref this._Phone1, value, "Phone1"); }
+        }
+        private string _Phone2;
         [DataMember()]
-        public string Phone2 { get; set; }
+        public string Phone2
+        {
+            get { return _Phone2; }
+            set { this.SetAndNotify(ref this._Phone2, value, "Phone2"); }
+        }
+        private string _PrimaryAddressLine1;
         [DataMember()]
-        public string PrimaryAddressLine1 { get; set; }
+        public string PrimaryAddressLine1
+        {
+            get { return _PrimaryAddressLine1; }
+            set { this.SetAndNotify(ref this._PrimaryAddressLine1, value, "PrimaryAddressLine1"); }
+        }
+        private string _PrimaryAddressAdditionalInfo;
         [DataMember()]
-        public string PrimaryAddressAdditionalInfo { get; set; }
+        public string PrimaryAddressAdditionalInfo
+        {
+            get { return _PrimaryAddressAdditionalInfo; }
+            set { this.SetAndNotify(ref this._PrimaryAddressAdditionalInfo, value, "PrimaryAddressAdditionalInfo"); }
+        }
+        private string _PrimaryAddressCity;
         [DataMember()]
-        public string PrimaryAddressCity { get; set; }
+        public string PrimaryAddressCity
+        {
+            get { return _PrimaryAddressCity; }
+            set { this.SetAndNotify(ref this._PrimaryAddressCity, value, "PrimaryAddressCity"); }
+        }
+        private string _PrimaryAddressPostalCode;
         [DataMember()]
-        public string PrimaryAddressPostalCode { get; set; }
+        public string PrimaryAddressPostalCode
+        {
+            get { return _PrimaryAddressPostalCode; }
+            set { this.SetAndNotify(ref this._PrimaryAddressPostalCode, value, "PrimaryAddressPostalCode"); }
+        }
+        private string _Description;
         [DataMember()]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return _Description; }
+            set { this.SetAndNotify(ref this._Description, value, "Description"); }
+        }
         /// <summary>
         /// Defaults to false until it is set.
         /// </summary>
